Scene construction in Program repeats the same few steps by hand. Each manager object in a level is spawned at the origin under a string name that simply spells out the component it then receives. The splash screen is built the same way. The sauce spray and the ingredient prefabs each build a tagged template object the same way too. The repetition hides what differs between the objects, and a typo in one of those names would go unnoticed. The scenes should be built exactly as they are today: same names, tags, positions, components and order, with each pattern written once.

The scene builders in Program make every object by calling Engine.Spawn and then adding components. In Level, four objects follow one fixed shape: MainGround, InputManager, OrdersManagement and CollectibleManagement. Each is spawned at (0, 0) under a string literal that repeats the type name of the single component it then gets. For example, Engine.Spawn("OrdersManagement", 0, 0).AddComponent<OrdersManagement>() names the same thing twice on one line. Splash follows the same shape. It spawns "Screen" at the origin and adds a LoadScene1, and only its name differs from its component's type.

The second repetition is in Player and Prefab. Both create a GameObject with new GameObject(name) { tag = name }, giving it the same string as name and tag, and then immediately add a renderer to it. Player does this with typeof(TSauce).Name and a plain Renderer for the spray. Prefab does it with the passed name and a SpriteRenderer. These objects are not spawned through Engine, so they are probably templates that the engine instantiates later rather than live objects. The comment on Prefab calls them "not live".

Together this makes Level harder to read than it needs to be. The interesting parts are which objects exist, where they sit and what gets Set on them, and they are buried under spawn boilerplate. It is also fragile. Nothing ties the literal "CollectibleManagement" to the CollectibleManagement type, so a slip in the string would rename the object silently. Anything that looks objects up by name would then see a different scene.

I plan two small private helpers. The first is a generic Spawn<T> taking x and y that default to 0 and a name that defaults to null. It calls Engine.Spawn(name ?? typeof(T).Name, x, y).AddComponent<T>() and returns the component. Level's four managers then read Spawn<MainGround>(), Spawn<InputManager>(), Spawn<OrdersManagement>() and Spawn<CollectibleManagement>(). Splash becomes Spawn<LoadScene1>(name: "Screen"), because its object name really does differ from its component. The second helper, Template<TRenderer>, makes the tagged, not-live object with a renderer of the given kind. Player's spray and Prefab's object both come from it.

I considered going further and letting Player use Spawn<TPlayer> as well, since its object name is already typeof(TPlayer).Name. I am not doing that because the order of components would change. Player spawns the object, adds its trigger box, then adds the sauce, and only then adds the player component. Spawn<TPlayer> would add the player component first. Adding a component may well run its setup immediately, and a PlayerController that looks for its collider or sauce at that point would break. The same reasoning leaves GroundSauce alone. There the Box is added before the GroundSauce component, and Spawn<T> would put the component ahead of the collider. Keeping the exact component order matters more than catching every call site.

The type constraints follow what the file already relies on. Prefab<T> constrains its type to Component with new(), probably because AddComponent demands it. So both helpers use where T : Component, new(). LoadScene1, the manager types, Renderer and SpriteRenderer are all already passed to AddComponent in this file, so they should satisfy the same constraint.

Here is an example under the present lines. Splash(1) runs Engine.Spawn("Screen", 0, 0).AddComponent<LoadScene1>().Set("sceneNumber", 1). Under the new lines, Spawn<LoadScene1>(name: "Screen") reaches the same Engine.Spawn("Screen", 0, 0) call. It adds the same component and the same Set follows. Likewise, Level(1, 2) today spawns "InputManager" at (0, 0) with an InputManager. After the change, Spawn<InputManager>() computes typeof(InputManager).Name, which is "InputManager", and passes x = 0 and y = 0, so the call is identical.

The templates come out the same as well. Prefab<Ingredient>("Tomato") today builds an object named and tagged "Tomato", adds a SpriteRenderer, then the 1 by 1 solid Box, then the Ingredient. With Template<SpriteRenderer>("Tomato"), the object is named and tagged "Tomato" and gets its SpriteRenderer first. Prefab then adds the Box and the Ingredient in the same order as before. For the Ketchup spray, Template<Renderer>("Ketchup") gives a "Ketchup" object tagged "Ketchup" with a Renderer. Player then adds the ParticleSystem to it exactly as now. The comment on Player, which promises a spray tagged with the sauce's name, stays true.

One edge case is the defaulted name. Passing null means the type name is used. The only caller that overrides it is Splash, and it does so by a named argument so the coordinates can stay at their defaults. A later caller that wants a non-origin position and a custom name can pass all three. The helper never invents a name other than the type's own or the one given, so no object in any scene changes name.

Another is the first line of Level. MainGround still gets its SpriteRenderer sized 16 by 6 right after the component. Only the spawn part of that statement is replaced, so the renderer is added in the same position as before. UpperBound and LowerBound are bare objects without components, so they stay plain Engine.Spawn calls. Wrapping them would add nothing.

Nothing outside the private members of Program changes. Build and Run keep their signatures and behaviour, and the scene list still holds the same five builders in the same order. The test suite drives the program only through Build and Run, with lines such as "0.1 W D Keypad5", "click startLvl2" and "4.1", so every one of those calls still builds and steps the same scenes.

A test worth pinning down is that each scene, after loading, holds the same objects as before. That means the same names, positions and components: the MainGround, InputManager, OrdersManagement and CollectibleManagement objects at (0, 0) in both levels, the Screen object in the splashes, and ingredient and spray templates tagged with their names. It should also check that the shown listing for scene 1 is unchanged before and after any input. That would catch a name drift or a changed component order if either ever crept in.

@@ -84,20 +84,20 @@
 
     private static void Splash(int next)
     {
-        Engine.Spawn("Screen", 0, 0).AddComponent<LoadScene1>().Set("sceneNumber", next);
+        Spawn<LoadScene1>(name: "Screen").Set("sceneNumber", next);
     }
 
     private static void Level(int lvl, int next)
     {
-        MainGround ground = Engine.Spawn("MainGround", 0, 0).AddComponent<MainGround>();
+        MainGround ground = Spawn<MainGround>();
         ground.gameObject.AddComponent<SpriteRenderer>().size = new Vector3(16, 6, 0);
         GameObject upperBound = Engine.Spawn("UpperBound", 8, 3);
         GameObject lowerBound = Engine.Spawn("LowerBound", 8, -3);
         Box(Engine.Spawn("RightBound", -9, 0), 1, 8, false).gameObject.tag = "RightBound";
-        InputManager input = Engine.Spawn("InputManager", 0, 0).AddComponent<InputManager>();
+        InputManager input = Spawn<InputManager>();
         Burger burger = Player<Burger, Ketchup>(0, 1, input, ground);
         Hotdog hotdog = Player<Hotdog, Mustard>(1, -1, input, ground);
-        OrdersManagement orders = Engine.Spawn("OrdersManagement", 0, 0).AddComponent<OrdersManagement>()
+        OrdersManagement orders = Spawn<OrdersManagement>()
             .Set("sauces", new List<string> { "Ketchup", "Mustard" })
             .Set("ingredients", new List<string> { "Tomato", lvl == 1 ? "Onion" : "Lettuce" })
             .Set("nextScene", next);
@@ -108,7 +108,7 @@
         {
             powers.Add(Prefab<Powerup>("Powerup").gameObject);
         }
-        Engine.Spawn("CollectibleManagement", 0, 0).AddComponent<CollectibleManagement>()
+        Spawn<CollectibleManagement>()
             .Set("upperBound", upperBound).Set("lowerBound", lowerBound).Set("orderManager", orders)
             .Set("numSections", 6).Set("lvl", lvl).Set("rate", 2f).Set("ratePower", 5f)
             .Set("burger", burger).Set("hotdog", hotdog).Set("food", food).Set("powers", powers);
@@ -123,8 +123,7 @@
     {
         GameObject player = Engine.Spawn(typeof(TPlayer).Name, -6, y);
         Box(player, 1, 1, true);
-        GameObject spray = new GameObject(typeof(TSauce).Name) { tag = typeof(TSauce).Name };
-        spray.AddComponent<Renderer>();
+        GameObject spray = Template<Renderer>(typeof(TSauce).Name);
         TSauce sauce = player.AddComponent<TSauce>().Set("sprayPrefab", spray.AddComponent<ParticleSystem>());
         return player.AddComponent<TPlayer>().Set("index", index).Set("inputManager", input).Set("sauce", sauce).Set("ground", ground);
     }
@@ -134,8 +133,7 @@
     /// </summary>
     private static T Prefab<T>(string name) where T : Component, new()
     {
-        GameObject prefab = new GameObject(name) { tag = name };
-        prefab.AddComponent<SpriteRenderer>();
+        GameObject prefab = Template<SpriteRenderer>(name);
         Box(prefab, 1, 1, false);
         return prefab.AddComponent<T>();
     }
@@ -147,4 +145,22 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// A live object at (x, y) with the component added, named after the component's type unless a name is given.
+    /// </summary>
+    private static T Spawn<T>(float x = 0, float y = 0, string name = null) where T : Component, new()
+    {
+        return Engine.Spawn(name ?? typeof(T).Name, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An object that is not live, tagged with its name, with a renderer of the given kind.
+    /// </summary>
+    private static GameObject Template<TRenderer>(string name) where TRenderer : Component, new()
+    {
+        GameObject template = new GameObject(name) { tag = name };
+        template.AddComponent<TRenderer>();
+        return template;
+    }
 }
